A client filling in the request for a new promoter can send values that cannot be meant, and the request type offers no way to notice. A blank name, a negative header height, a negative lap count or a classification percentage of 750 all look acceptable until after the request has gone out.

Let a caller ask the request which of these four settings hold unusable values, by setting name, so a form can point at the right fields. Not-a-number values count as unusable, and an unset header height does not. Asking must be optional: assigning and sending stay exactly as they are.

The request is a bag of plain settable values, and its header comment says outright that the type checks none of them. That suits a contract type, but it means a slip such as typing 750 for 75 in the classification percentage is stored without a word. Any caller that wants to catch it has to write its own rules, and two clients may well write different ones. The type that declares the settings is the natural home for one shared answer.

I want the check to be something a caller asks for, not something that happens on assignment. Throwing from the setters would be the obvious alternative, but it would turn values that can be assigned today into exceptions, and it could also break whatever fills the object from a received message, which probably sets the properties one by one. So the properties stay automatic, and a separate method, FindUnusableSettings, looks at the current values and changes nothing. Code that never calls it sees no difference.

It has to be a method and not a computed property. A serializer probably writes out the public properties of these request types, so a new readable property could turn up in the message sent to the service. A method keeps the set of properties as it is, and with it, as far as I can tell, the message format.

For the result I choose the names of the offending settings over finished sentences. A form wants to know which field to mark, and the wording, possibly in several languages, is its own business. Taking the names with nameof keeps them in step with the properties if one is ever renamed. An empty list means nothing was found, so there is no null to handle, and the fixed order of the checks makes the result predictable.

The rules should be ones nobody can reasonably dispute. Name must contain something other than white space. ReportHeaderHeight is nullable precisely so that it can be left unset, so null passes and so does zero; only a given value that is negative or not a number is named. ClassificationLaps must not be negative. ClassificationPercentage must lie from 0 to 100, both ends included. The two floating-point checks are written as a negated condition because every ordering comparison with NaN is false: a plain test for less than zero would let NaN through, while the negated form catches it.

Take a request with Name set to two spaces, ReportHeaderHeight at -20, ClassificationLaps at -1 and ClassificationPercentage at 750. Today all four are simply held and nothing in the type objects. With the method, the caller gets Name, ReportHeaderHeight, ClassificationLaps and ClassificationPercentage, in that order. A request with the name Club, no header height, 0 laps and a percentage of 75 gives an empty list. A freshly constructed request gives Name alone, provided nothing else fills it in, because the numeric defaults of zero are all allowed.

I deliberately do not make the lap and percentage rules depend on ClassificationOption. Which option uses which number is defined elsewhere, and guessing at it here could reject valid combinations. Checking each number on its own range is safe, since the untouched default of zero passes whichever option is chosen. One limit follows: a percentage entered as 0.75 is inside the range and is not named, as the type cannot tell it from a genuine small value. An empty list therefore means only that these four settings passed, not that the service will accept the request.

The header comment needs rewording, since saying the type checks none of the values would no longer be the whole truth, and the comments on the header height and the percentage should state what counts as unusable. Tests should pin down the boundaries: 0 and 100 pass for the percentage while -0.1, 100.1 and NaN are named; null and 0 pass for the height while -1 and NaN are named; a null, empty or white-space name is named; and the order holds when several settings fail together.

@@ -1,10 +1,12 @@
 /*
  * Request for creating a promoter with its contact details, report branding, result-site and
  * import settings, and defaults for classification, karts, penalties, grids and printing. Every
- * property is a plain settable value, and this type checks none of them. The enum-typed settings
- * use types from ObriNo.Core.Enums, while PlacePenaltyMode comes from the contract DTOs. The
- * nested Response returns the new promoter's id together with a PromoterInfo.
+ * property is a plain settable value, and nothing is checked on assignment; a caller can ask
+ * FindUnusableSettings which of a few settings hold values that cannot be meant. The enum-typed
+ * settings use types from ObriNo.Core.Enums, while PlacePenaltyMode comes from the contract DTOs.
+ * The nested Response returns the new promoter's id together with a PromoterInfo.
  */
+using System.Collections.Generic;
 using ObriNo.Core.Enums;
 using ObriNoService.Contracts.Dto;
 
@@ -29,7 +31,8 @@
         public string FooterImageUrl { get; set; }
 
         /// <summary>
-        /// Nullable, so a header height can be left unset rather than given as zero.
+        /// Nullable, so a header height can be left unset rather than given as zero. A height that
+        /// is given should not be negative; see FindUnusableSettings.
         /// </summary>
         public double? ReportHeaderHeight { get; set; }
 
@@ -77,6 +80,10 @@
         /// </summary>
         public int ClassificationLaps { get; set; }
 
+        /// <summary>
+        /// Meant to lie from 0 to 100. Any value can be assigned; FindUnusableSettings names this
+        /// setting when it is outside that range, whatever ClassificationOption is.
+        /// </summary>
         public double ClassificationPercentage { get; set; }
 
         public bool AutoConfirmResults { get; set; }
@@ -107,6 +114,39 @@
         
         public bool PublishScheduledStartTimes { get; set; }
 
+        /// <summary>
+        /// Returns the names of the settings whose values cannot be meant: a blank Name, a negative
+        /// ReportHeaderHeight or ClassificationLaps, and a ClassificationPercentage outside 0 to 100.
+        /// The list is empty when none is found. Calling this is optional and changes no setting.
+        /// </summary>
+        public IReadOnlyList<string> FindUnusableSettings()
+        {
+            var names = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                names.Add(nameof(Name));
+            }
+
+            // The checks on doubles are negated so that NaN is caught as well.
+            if (ReportHeaderHeight.HasValue && !(ReportHeaderHeight.Value >= 0))
+            {
+                names.Add(nameof(ReportHeaderHeight));
+            }
+
+            if (ClassificationLaps < 0)
+            {
+                names.Add(nameof(ClassificationLaps));
+            }
+
+            if (!(ClassificationPercentage >= 0 && ClassificationPercentage <= 100))
+            {
+                names.Add(nameof(ClassificationPercentage));
+            }
+
+            return names;
+        }
+
         public class Response : CommandResponseBase
         {
             public override string CommandId => Command;
